A session gives no account of the traffic that passes through it. Code that wants to show connection usage, or find out why sending stalls, cannot learn how many bytes came in, how many were accepted for sending, or how often a frame was refused for lack of room. Make these running totals readable from a session at any time and from any thread, without altering how frames are handled.

Every byte of a connection passes through two methods here. Output either refuses a frame with false or transforms it and appends it to obuffer; Input transforms ibuffer, appends it to isecbuf and clears it. Neither leaves a trace. Once ibuffer is cleared its size is gone, and a refusal is only a return value that Session.OnSend uses to break out of its loop. So nobody outside can tell a quiet connection from one whose output buffer is constantly full.

I want the counting inside these two methods and not in Session. The refusal is decided here, and the sizes on either side of the security transform are known only here. Session gets the return value of Output and the accumulated buffer from Input, and that buffer may still hold bytes from an earlier call, so measuring there could count the same bytes twice. Three read-only properties, InputBytes, OutputBytes and OutputRefusals, are enough, and the signatures of Output and Input stay as they are.

The place of each count matters, because a transform may change the length of what it is given. I want the size as carried on the connection, so input is measured before isec.Update and output after osec.Update. Output is counted once it is in obuffer, which means accepted for sending and not yet necessarily written to the socket; the property comment has to say so. A refused frame stays queued and is tried again, so OutputRefusals counts attempts, not distinct frames, and that needs saying as well.

Take the case in the existing comment: capacity 65535, 65000 bytes buffered, a 600-byte frame. The sum is 65600, so Output returns false, today and afterwards; the difference is that OutputRefusals goes from 0 to 1 while OutputBytes stays put. If the buffer then drains and the retry succeeds, with a transform that keeps the length, OutputBytes rises by 600 and OutputRefusals remains 1. Likewise an Input call with 100 bytes in ibuffer adds 100 to InputBytes, and a call with an empty ibuffer adds nothing.

The reader is probably on a different thread from the polling code, and a plain 64-bit read can tear on a 32-bit runtime, so I use Interlocked for both updates and reads. Taking ilock would also work, but it would put a lock on every frame just for a statistic. The three values are read separately, so they are not a consistent snapshot of one moment, which is fine for usage figures. Nothing resets them: they cover the life of the session object, and one reused for a second connection keeps counting. Whether a clone starts from zero depends on Session.Clone, which probably builds a fresh object; that still has to be checked. A test should pin the refusal followed by a successful retry, and the input count with a transform that changes the length.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using GNET.Common;
 using GNET.Common.Security;
 
@@ -31,6 +32,34 @@
         internal IPEndPoint peeraddress;
         internal PollIO assoc_io;
         internal object ilock = new object();
+        private long inputBytes;
+        private long outputBytes;
+        private long outputRefusals;
+
+        /// <summary>
+        /// Bytes received over the life of this session, measured before isec transforms them.
+        /// </summary>
+        public long InputBytes
+        {
+            get { return Interlocked.Read(ref inputBytes); }
+        }
+
+        /// <summary>
+        /// Bytes accepted into the output buffer over the life of this session, measured after
+        /// osec transforms them. They may still be waiting to be written.
+        /// </summary>
+        public long OutputBytes
+        {
+            get { return Interlocked.Read(ref outputBytes); }
+        }
+
+        /// <summary>
+        /// Times a frame did not fit the output buffer. Each failed retry of a frame counts again.
+        /// </summary>
+        public long OutputRefusals
+        {
+            get { return Interlocked.Read(ref outputRefusals); }
+        }
 
         internal abstract void OnRecv();
         internal abstract void OnSend();
@@ -78,15 +107,21 @@
             // frame is refused whole. It then stays queued, and Session.OnSend tries it again
             // later.
             if (data.size() + obuffer.size() > obuffer.capacity())
+            {
+                Interlocked.Increment(ref outputRefusals);
                 return false;
+            }
             // osec runs only on accepted data, so a refused frame is not transformed twice when it
             // is retried.
             osec.Update(data);
             obuffer.insert(obuffer.size(), data);
+            Interlocked.Add(ref outputBytes, data.size());
             return true;
         }
         internal Octets Input()
         {
+            // Counted before isec runs, since a transform may change the length.
+            Interlocked.Add(ref inputBytes, ibuffer.size());
             // isecbuf keeps growing across calls; the caller must clear it, as Session.OnRecv
             // does.
             isec.Update(ibuffer);
